The Program All tests only look at the message box when the limit check rejects an input. Nothing shows that a rejected Program All leaves the device and the action log alone. The boundaries are also untested: a current exactly at the read minimum or maximum is never tried, and a value just outside them is never tried either. A successful Program All is also never checked for how many parameter writes reach the device, and neither is a read. The double-click curve write is not shown to leave the parameters alone. These cases should be pinned down so a regression cannot write wrong limits to real hardware unnoticed.

The Program All test sets Current_Ad to 1100 and clicks Bu_Program_Ad. It expects "Your input CURRENT data value exceeds the limits, please check!". It then sets a malformed voltage, "4x", and expects the invalid-voltage message. After both it asserts only that the button is still enabled. Those assertions show what the user is told. They do not show what the device received. If the range check showed its message but let the writes go out anyway, every current assertion would still pass. That is the failure that matters most on real hardware, because an over-limit current would be written to a driver.

The StandIn already records every frame it receives in standIn.Lines, and the custom-curve test uses this. Its comments say a frame starting "rx 7E 06" writes one parameter. The register follows as two bytes and then the value as two bytes; "rx 7E 06 00 15 00 02" writes 2 to register 0x15. They also say Program All sends exactly one such frame per parameter, seven in all. So the tool for the missing check is already there. Counting "rx 7E 06" frames after a rejected click should give zero. After a successful one it should give seven.

Reading the whole of Action_Record.log to take its last line is written out twice already. The first test ends on an EndsWith over that expression, and the Program All test has a Contains over it. I want the same expression in more places, so I give it a small static helper next to ReadDut. I do the same for the filter that keeps the parameter-write frames. Both helpers are private static members of the test class, like ReadDut and CustomCurveDut, so nothing outside the class sees them. The file-header comment names the log and the frames as things a test checks, so I extend it to say which helper reads each.

The first test, which reads the device and checks the boxes, should also check that a read writes nothing. The device is read with buttonMRD, and a read has no business sending parameter writes. Today that test opens its StandIn as a bare using (new StandIn()) and keeps no reference, so it cannot look at the frames. I give it a local standIn, as the other tests have, and assert that the parameter-frame filter is empty after ReadDut. The existing EndsWith on the Read record stays with the same expected text; it only reads the line through the helper now.

In the Program All test, the right point to check that rejections had no effect is right after the existing assertion that Bu_Program_Ad is enabled. By then the test has made two rejected clicks, one for the current and one for the voltage. I assert that no parameter frame has arrived. I also assert that the last log line still ends with the Read record the first test expects: ",Read,THCC-100W-1050MA,SN2026120001,700,48,10,0,0,1". That data comes from the same plain StandIn, and ReadDut has just run, so the Read record is the last line unless a rejected click wrote a Prog record.

After the successful Program All, that test checks only the message and the log line. I add two checks. Exactly seven parameter frames must have arrived, since the two rejections sent none and the success message says seven parameters. The frame for register 0x15 must carry 3, because the test set Dimming_Curve_Ad to index 3. The custom-curve test shows the same register carrying 2 when index 2 is chosen. So "rx 7E 06 00 15 00 03" is the frame to look for, using the same Single and StartsWith form as that test. The log Contains keeps its exact text and only switches to the helper.

The boundaries need their own cases. The read fills MinCurrent_Ad with 100 and MaxCurrent_Ad with 1050, and the comment in the Program All test says the limit check rejects 1100 because it is above the 1050 in MaxCurrent_Ad. A check written with < instead of <=, or the reverse, is the classic slip here, and 1100 is too far from the limit to catch it. I add a theory that feeds 99, 1051 and 5000 into Current_Ad. Each must give the exceeds-the-limits message, send no parameter frame and leave the last log line exactly as it was after the read. The first two sit one step outside each limit. The third is far above the top, which guards against a check that only catches small excesses. I only reuse the message text the existing test already asserts for 1100. I do not guess texts for other fields.

The same rejecting theory then puts 700 back into Current_Ad and clicks Program All again. It expects the plain success message and seven parameter frames. This shows that a rejection leaves no state behind that blocks or doubles the next write. It also gives a clean count: nothing came from the rejected click and seven from the accepted one.

The other side of the boundary is a second theory with 100 and 1050, the limits themselves. Each must give "Program all 7 setting parameters success!" and exactly seven parameter frames. It must also give a Prog log record with the chosen current and the rest left at the read values. Going by the two existing log lines, the fields after the serial number are current, voltage, percent, the curve index, a field that is 0 in both, and the DMX address, with more after it. The success line in the Program All test shows the trailing comma after the address. For current 100 on the untouched defaults, the expected fragment is ",Prog,THCC-100W-1050MA,SN2026120001,100,48,10,0,0,1,". For 1050 it is the same with 1050 in the current field. The theory then clears Current_Ad and reads again, and the box must show the written value. The Program All test already uses this empty-then-read pattern to prove values came back from the device.

For an example, take current 1050 today. No test tries it. If the program compared with < against the maximum, it would refuse 1050 and nobody would know. Under the new theory that case fails on the message assertion. It would show the exceeds-the-limits text instead of the success text. Take 1051 instead. The existing test would pass even if 1051 slipped through, since it only tries 1100. The new theory expects the rejection message, zero frames and an unchanged last log line, so a range check with an off-by-one in the other direction is caught as well.

The last gap is in the custom-curve test. Its name says the double click writes the curve alone. It checks only the finished message and that the curve frames rose from 16 to 32. It does not check that the parameters were left alone. Program All sent seven parameter frames, so after the double click the count must still be seven. I put that assertion after the existing count of 32, and the test's name now holds for what it checks.

I considered doing the same for voltage, percent and DMX address limits. Their rejection messages do not appear anywhere in these tests, so I would be inventing the texts. I keep to the current field, where both the limits (100 and 1050 from the read) and the message are already pinned by the existing assertions. The invalid-voltage case stays as it is, and my frame and log checks cover it through the Program All test.

Nothing existing is loosened. Every current assertion keeps its expected value and only reads the log through the helper. The new theories start App and a StandIn, wait for the connection and read with buttonMRD like every other test, so the file-header description of how a test runs still holds. Each new case uses only App and StandIn members the file already calls, and Theory and InlineData from the xunit namespace the file already imports.

@@ -2,9 +2,10 @@
  * Drives the advanced settings through the running form against a StandIn device. Every test
  * starts App and a StandIn, waits for the connection and reads the device with buttonMRD. It then
  * checks the boxes, the message boxes answered through AnswerBox, the last line of
- * Action_Record.log or the frames in standIn.Lines. ReadDut is the shared read, since the limits
- * that Program All checks against come from it. CustomCurveDut edits the StandIn's data text, so a
- * test can set the curve register and the curve points the device reports.
+ * Action_Record.log (read through LastLog) or the frames in standIn.Lines (ParameterFrames keeps
+ * the single-parameter writes). ReadDut is the shared read, since the limits that Program All
+ * checks against come from it. CustomCurveDut edits the StandIn's data text, so a test can set the
+ * curve register and the curve points the device reports.
  */
 using System.IO;
 using System.Linq;
@@ -25,10 +26,20 @@
             App.WaitFor(() => app.Status == "Read menu 90 bytes and 8 params success!", "the menu read", 30000);
         }
 
+        /// <summary>The last line of Action_Record.log, where every Read and Prog leaves one record.</summary>
+        static string LastLog(App app) => File.ReadAllLines(Path.Combine(app.Folder, "Action_Record.log")).Last();
+
+        /// <summary>
+        /// The frames the StandIn received that write one parameter (7E 06, then the register and
+        /// the value as two bytes each). A read sends none, and a Program All that the limit check
+        /// rejects must send none either.
+        /// </summary>
+        static string[] ParameterFrames(StandIn standIn) => standIn.Lines.Where(l => l.StartsWith("rx 7E 06")).ToArray();
+
         [Fact]
         public void ReadDutFillsTypeSnidLimitsValuesAndLog()
         {
-            using (new StandIn())
+            using (var standIn = new StandIn())
             using (var app = new App())
             {
                 app.WaitConnected();
@@ -44,7 +55,9 @@
                 Assert.Equal(0, app.Ui(() => app.Get<ComboBox>("Dimming_Curve_Ad").SelectedIndex));
                 // EndsWith checks only the tail of the last log line. In it, 700, 48 and 10 match
                 // the current, voltage and percent boxes, and the final 1 matches DmxAddress_Ad.
-                Assert.EndsWith(",Read,THCC-100W-1050MA,SN2026120001,700,48,10,0,0,1", File.ReadAllLines(Path.Combine(app.Folder, "Action_Record.log")).Last());
+                Assert.EndsWith(",Read,THCC-100W-1050MA,SN2026120001,700,48,10,0,0,1", LastLog(app));
+                // Reading writes nothing to the device.
+                Assert.Empty(ParameterFrames(standIn));
             }
         }
     
@@ -129,6 +142,10 @@
                 app.Click("Bu_Program_Ad");
                 Assert.Equal("Your input VOLTAGE data is invalid, please check!", app.AnswerBox());
                 Assert.True(app.Ui(() => app.Get<Button>("Bu_Program_Ad").Enabled));
+                // Neither rejected click may reach the device or the log: no parameter frame is
+                // sent and the last record is still the one the read left.
+                Assert.Empty(ParameterFrames(standIn));
+                Assert.EndsWith(",Read,THCC-100W-1050MA,SN2026120001,700,48,10,0,0,1", LastLog(app));
 
                 app.Ui(() =>
                 {
@@ -141,7 +158,11 @@
                 });
                 app.Click("Bu_Program_Ad");
                 Assert.Equal("Program all 7 setting parameters success!", app.AnswerBox());
-                Assert.Contains(",Prog,THCC-100W-1050MA,SN2026120001,900,50,20,3,0,33,", File.ReadAllLines(Path.Combine(app.Folder, "Action_Record.log")).Last());
+                Assert.Contains(",Prog,THCC-100W-1050MA,SN2026120001,900,50,20,3,0,33,", LastLog(app));
+                // Only the accepted click wrote: one frame per parameter, and register 0x15 (21)
+                // carries the chosen curve index 3.
+                Assert.Equal(7, ParameterFrames(standIn).Length);
+                Assert.StartsWith("rx 7E 06 00 15 00 03", ParameterFrames(standIn).Single(l => l.StartsWith("rx 7E 06 00 15")));
 
                 // Emptying the boxes before reading again makes the next assertions prove that the
                 // values came back from the device, not from the boxes.
@@ -188,6 +209,67 @@
                 Assert.Equal("Program Custom Dimming Curve 16 words(double bytes) finished!", app.AnswerBox());
                 // 32 is the 16 curve frames of Program All plus 16 from the double click.
                 Assert.Equal(32, standIn.Lines.Count(l => l.StartsWith("rx 7E 59 40")));
+                // The double click writes the curve alone: the parameter frames are still the 7
+                // that Program All sent.
+                Assert.Equal(7, ParameterFrames(standIn).Length);
+            }
+        }
+
+        /// <summary>
+        /// 99 and 1051 sit one step outside the 100 and 1050 read into MinCurrent_Ad and
+        /// MaxCurrent_Ad; 5000 is far above. Each is refused before anything is sent or logged, and
+        /// the next in-range Program All still writes all 7 parameters.
+        /// </summary>
+        [Theory]
+        [InlineData("99")]
+        [InlineData("1051")]
+        [InlineData("5000")]
+        public void ProgramAllRejectsACurrentOutsideTheReadLimitsAndSendsNothing(string current)
+        {
+            using (var standIn = new StandIn())
+            using (var app = new App())
+            {
+                app.WaitConnected();
+                ReadDut(app);
+                string before = LastLog(app);
+                app.Ui(() => app.Get<TextBox>("Current_Ad").Text = current);
+                app.Click("Bu_Program_Ad");
+                Assert.Equal("Your input CURRENT data value exceeds the limits, please check!", app.AnswerBox());
+                Assert.Empty(ParameterFrames(standIn));
+                Assert.Equal(before, LastLog(app));
+                Assert.True(app.Ui(() => app.Get<Button>("Bu_Program_Ad").Enabled));
+
+                app.Ui(() => app.Get<TextBox>("Current_Ad").Text = "700");
+                app.Click("Bu_Program_Ad");
+                Assert.Equal("Program all 7 setting parameters success!", app.AnswerBox());
+                Assert.Equal(7, ParameterFrames(standIn).Length);
+            }
+        }
+
+        /// <summary>
+        /// The limits themselves are allowed: a current equal to MinCurrent_Ad or MaxCurrent_Ad is
+        /// written, logged with the other fields at their read values, and read back from the device.
+        /// </summary>
+        [Theory]
+        [InlineData("100")]
+        [InlineData("1050")]
+        public void ProgramAllAcceptsACurrentEqualToAReadLimit(string current)
+        {
+            using (var standIn = new StandIn())
+            using (var app = new App())
+            {
+                app.WaitConnected();
+                ReadDut(app);
+                app.Ui(() => app.Get<TextBox>("Current_Ad").Text = current);
+                app.Click("Bu_Program_Ad");
+                Assert.Equal("Program all 7 setting parameters success!", app.AnswerBox());
+                Assert.Equal(7, ParameterFrames(standIn).Length);
+                Assert.Contains(",Prog,THCC-100W-1050MA,SN2026120001," + current + ",48,10,0,0,1,", LastLog(app));
+
+                // Emptied first, so the value shown after the read came from the device.
+                app.Ui(() => app.Get<TextBox>("Current_Ad").Text = "");
+                ReadDut(app);
+                Assert.Equal(current, app.Text("Current_Ad"));
             }
         }
     }
